The sliding tab window in HeatmapAutoHideTabStrip is harder to follow than it should be. The limit of five visible tabs appears as bare numbers both where the overflow button is shown and where the window is worked out, and the clamping rewrites both bounds in two separate steps. Every refresh must also be handed the strip's own selected index, and the menu item lookup is repeated with its cast. State the limit once and make the window rule readable in one place, so that it can be changed safely. Visible tabs, menu entries, checkmarks and events must stay exactly as they are.

The size of the tab window is one decision, but the code states it several times. AddTabItem compares the tab count with 5 to decide whether menuButton is visible. highlightMenuItem then encodes the same width as index - 2 and index + 3, as a literal finish of 5, and again as count - 5. If somebody widens the window to seven tabs and misses one of these, the overflow button and the window disagree, and nothing in the compiler points at the mistake.

The clamping is also indirect. The present code computes start and finish, overwrites both when start is negative, and then possibly overwrites both again when finish reaches count. With fewer than five tabs the second step leaves start negative, which is harmless only because the loop begins at 0. A reader has to simulate both branches to see that the result is simply a five-wide window pushed back inside the list.

Since the width is fixed, only the first index needs computing. It is the selection minus half the width, limited above by count minus the width and below by 0. The order of the limits matters: the lower limit has to be applied last, so that a short list ends at 0 instead of at a negative number. I put this in a small static method, firstVisibleTab, which takes the index and the count and touches no controls, and I derive finish as start plus MaxVisibleTabs.

Take index 8 of 10 tabs. Today start is 6 and finish is 11, the second branch fires because 11 >= 10, and the bounds become 5 and 10, so tabs 5 to 9 are visible. With the new calculation the centred value is 6, the upper limit is 5, and the result is start 5 and finish 10. The same five tabs are shown, and the menu items for tabs 0 to 4 are the ones made visible.

Now take index 1 of 3 tabs. Today start is -1, the first branch sets the bounds to 0 and 5, and the second branch changes them to -2 and 3. All three tabs pass the test. In the new form the centred value is -1, the upper limit is -2, the minimum is -2 and the final result is 0, with finish at 5. The bounds differ from today's, but the loop stops at TabItems.Count, so the indexes 0, 1 and 2 are again all inside the window. Only the intermediate numbers change, and they never leave the method.

The boundaries deserve a check because the present condition uses >= and not >. For index 7 of 10, finish is exactly 10, so the second branch runs, but it assigns the 5 and 10 that were already there. The equality case therefore does no extra work that I need to reproduce. For no selection, with index -1 and 10 tabs, the present code gives 0 and 5. The new calculation starts from -3 and is raised to 0, which also shows the first five tabs.

The second source of noise is the parameter of highlightMenuItem. The two selection setters, AddTabItem and __tabChanged all pass tabStrip.SelectedTabIndex, so the argument carries no choice. It does leave room for a future caller to pass the value it requested instead of what the strip selected, which is what the comment in the SelectedTabItem setter is concerned with. I let the method read the index itself and move that explanation there, where it covers every call. The read still happens after the setter has assigned to the strip, so the value is the same.

It is tempting to go further and merge the checkmark loop with the visibility loop, but I leave them apart. The first runs to menuButton.DropDownItems.Count and the second to TabItems.Count. These counts should match in normal use, yet they could differ briefly, for example if the strip raises its event while its tabs are being cleared. One shared bound would either leave surplus menu items with an old checkmark or index past the end of the tabs. That would be a change of behaviour with little gain in clarity.

The lookup of a menu item by tab index, with its cast to ToolStripMenuItem, is written out in both Localize and the visibility loop. I give it one name, menuItemAt, so the rule that both lists share an index is expressed in one place. I keep the as cast rather than switching to a direct cast, because an item of another type would then fail with a different exception than it does today. The checkmark loop keeps its own type test, because it skips such items instead of failing on them.

For the constant I choose a single private MaxVisibleTabs and derive the centring offset from it by integer division, which gives 2 for a width of 5. A second constant for the number of tabs before the selection would be possible, but the two could then be set inconsistently. With an even width the extra tab would fall before the selection, which is acceptable and needs no special handling. I do not make the limit a public property, since nothing here asks for it to be configurable.

Nothing changes for users of the control. The public properties and methods keep their signatures, the overflow button still becomes visible with the sixth tab, and __tabChanged still refreshes the window before it raises TabSelectionChanged. The comment in AddTabItem mentions five tabs and the sixth, so I reword it in terms of the limit. Otherwise it would become false the first time somebody changed the constant.

A test should fix the visible indexes for a handful of index and count pairs: no selection, 1, 4, 7 and 8 out of 10, a list of exactly five, and a list of three. It should also assert that each menu item's availability is the opposite of its tab's visibility. For the menu side it is better to read Available than Visible, because the Visible getter of a ToolStripItem also depends on whether its drop-down is showing. Finally, the button's visibility should be checked on either side of the limit, with five tabs and with six, so that it stays tied to the same number as the window.

@@ -29,6 +29,10 @@
         private readonly AdvancedTabStrip tabStrip;
         private readonly AdvancedButton menuButton;
 
+        // Width of the sliding window. Tabs beyond this number are reachable through the overflow
+        // menu.
+        private const int MaxVisibleTabs = 5;
+
         /// <summary>
         /// Raised from __tabChanged, only after the visible window and the menu checkmarks have
         /// been updated.
@@ -80,9 +84,7 @@
             set
             {
                 tabStrip.SelectedTabItem = value;
-                // Reads the index back from the strip, so the window follows what the strip
-                // actually selected.
-                highlightMenuItem(tabStrip.SelectedTabIndex);
+                highlightMenuItem();
             }
         }
 
@@ -92,7 +94,7 @@
             set
             {
                 tabStrip.SelectedTabIndex = value;
-                highlightMenuItem(tabStrip.SelectedTabIndex);
+                highlightMenuItem();
             }
         }
 
@@ -154,12 +156,11 @@
         public void AddTabItem(AdvancedTabItem item)
         {
             tabStrip.TabItems.Safe_AddItem(item);
-            // The window shows five tabs, so the overflow menu is useful only from the sixth tab
-            // on.
-            menuButton.Visible = tabStrip.TabItems.Count > 5;
+            // The overflow menu is useful only once there are more tabs than the window can show.
+            menuButton.Visible = tabStrip.TabItems.Count > MaxVisibleTabs;
             // Appending in the same order as the tab keeps menu index i paired with tab index i.
             addMenuItem(item);
-            highlightMenuItem(tabStrip.SelectedTabIndex);
+            highlightMenuItem();
         }
 
         public void ClearTabItems()
@@ -192,8 +193,7 @@
             // lists being aligned.
             for (var i = 0; i < TabItems.Count; i++)
             {
-                var item = TabItems[i];
-                ((menuButton.DropDownItems[i]) as ToolStripMenuItem).Text = item.Text;
+                menuItemAt(i).Text = TabItems[i].Text;
             }
         }
 
@@ -223,8 +223,12 @@
                 SelectedTabIndex++;
         }
 
-        private void highlightMenuItem(int index)
-        {
+        private void highlightMenuItem()
+        {
+            // Reads the index back from the strip, so the window follows what the strip actually
+            // selected.
+            var index = tabStrip.SelectedTabIndex;
+
             // Puts the checkmark only on the menu item whose index matches the selection.
             for (var i = 0; i < menuButton.DropDownItems.Count; i++)
             {
@@ -234,30 +238,34 @@
                 }
             }
 
-            var count = TabItems.Count;
-            // The window spans two tabs before the selection to two after it. With index 4 of 10
-            // it covers 2 to 6. Index 1 clamps to 0 to 4, and index 8 of 10 shifts to 5 to 9. With
-            // 3 tabs, start becomes -2 and finish 3, so all three are shown.
-            var start = index - 2;
-            var finish = index + 3;
-            if (start < 0)
-            {
-                start = 0;
-                finish = 5;
-            }
-            if (finish >= count)
-            {
-                start = count - 5;
-                finish = count;
-            }
+            var start = firstVisibleTab(index, TabItems.Count);
+            var finish = start + MaxVisibleTabs;
             // A tab inside the window is visible on the strip and hidden in the menu, and a tab
             // outside it is the reverse.
             for (var i = 0; i < TabItems.Count; i++)
             {
                 var inWindow = start <= i && i < finish;
                 TabItems[i].Visible = inWindow;
-                (menuButton.DropDownItems[i] as ToolStripMenuItem).Visible = !inWindow;
-            }
+                menuItemAt(i).Visible = !inWindow;
+            }
+        }
+
+        private static int firstVisibleTab(int index, int count)
+        {
+            // The window is centred on the selection and pushed back inside the list at either
+            // end. With index 4 of 10 it covers 2 to 6, with index 1 it covers 0 to 4, and with
+            // index 8 it covers 5 to 9.
+            var centred = index - MaxVisibleTabs / 2;
+            var last = count - MaxVisibleTabs;
+            // The lower limit is applied last, because "last" is negative when there are fewer
+            // tabs than the window can show.
+            return Math.Max(0, Math.Min(centred, last));
+        }
+
+        private ToolStripMenuItem menuItemAt(int index)
+        {
+            // The menu item of a tab has the same index as the tab itself.
+            return menuButton.DropDownItems[index] as ToolStripMenuItem;
         }
 
         private void ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -270,7 +278,7 @@
 
         private void __tabChanged(TabChangedEventArgs ev)
         {
-            highlightMenuItem(tabStrip.SelectedTabIndex);
+            highlightMenuItem();
             TabSelectionChanged?.Invoke(ev);
         }
 
